The restore hook runs before every Player.Update, every frame, for every player in view. Each call compares the player with the local player before the cheap spawn and pass-count checks. Once restoring is done or before spawn, each frame should cost only reads of static fields.

Update_Prefix is a Harmony prefix on Player.Update, so it runs every frame for every Player instance, including remote players. The real work only happens on the first two passes after OnSpawned. The guard, `if(!(__instance == Player.m_localPlayer && updated <= 1) || !spawned) return;`, evaluates `__instance == Player.m_localPlayer` first. For Unity objects that `==` is the overloaded operator, which also checks whether the native object still exists. So for the whole session, long after restoring has finished, every frame pays for that comparison per player before `updated <= 1` or `spawned` is even read.

The condition can be rewritten without changing its meaning. It returns when the player is not local, or when updated > 1, or when spawned is false. I check `!spawned || updated > 1` first, because that short-circuits on two static reads in the common case. Only then do I compare against Player.m_localPlayer, and I use ReferenceEquals there. The instance whose Update is running is a live object, so a plain reference check against m_localPlayer gives the same answer as Unity's operator without the native lifetime check. In a static class the unqualified ReferenceEquals resolves to object.ReferenceEquals, so no import is needed. I considered unpatching Update once restoring completes, but Load and OnSpawned re-arm the counters on every reload, so the patch has to stay in place.

Take a frame long after spawn, with spawned true and updated at 2. Today it evaluates the Unity comparison, then `updated <= 1` is false, and it returns. After the change it returns on `updated > 1` alone. On the first frame after spawn for the local player, with spawned true and updated 0, both versions fall through, updated becomes 1, and restoring proceeds. A remote player in that same frame is rejected by both versions, and updated does not move.

The counter still advances before the Enabled check, and the key is still removed on the second pass. The comment on the guard and the doc on `spawned` should state the new check order. A test could pin down that a non-local player never advances the counter and that passes stop after two.

@@ -23,6 +23,7 @@
         public const string RESTED_KEY = "Save Rested";
         /// <summary>
         /// Set by OnSpawned and cleared by Load, so restoring waits until the player has spawned.
+        /// Update_Prefix checks it before anything else, so frames before spawn cost only a static read.
         /// </summary>
         static bool spawned = false;
         /// <summary>
@@ -80,7 +81,11 @@
 
           // Only the local player is handled, only after spawn, and only while fewer than two
           // passes have run; the counter advances even when the mod is disabled.
-          if(!(__instance == Player.m_localPlayer && updated <= 1) || !spawned) return;
+          // This runs every frame for every Player, so the cheap static checks come first and
+          // the local player test is a plain reference comparison: the instance running Update
+          // is alive, so Unity's overloaded == adds nothing here but cost.
+          if(!spawned || updated > 1) return;
+          if(!ReferenceEquals(__instance, Player.m_localPlayer)) return;
           updated++;
 
           if(!SaveRestedPlugin.Enabled.Value) return;
